A page's related product categories can only be placed by appending a new one at the end or by nudging an existing one a single step with MoveUp or MoveDown. Bringing the tenth category to the top takes nine separate moves, each saving two rows, and a new category cannot be added anywhere but last. We want to add a category at a chosen position and to move an existing one straight to a chosen position. The other rows should shift so the orders stay 1, 2, 3 without gaps, and out-of-range positions should land at the nearest valid place.

Today the service keeps each page's rows numbered from 1 through their Order values. Create reads the page's rows once, refuses a category that is already there by returning null, and otherwise gives the new row the highest existing Order plus one, or 1 on an empty page. Delete pulls every later row up one place before removing the row. MoveUp and MoveDown look for the nearest neighbour below or above, swap the two Order values, and save both rows. Nothing else can change a position, so any reordering further than one step has to be built from repeated single swaps.

That is the gap. A page editor that wants a category first, or wants to drop it at position 3, has to call MoveUp or MoveDown in a loop. Each call does its own GetAll and two CreateOrUpdate saves. Creating at a position has no path at all. The caller has to create at the end and then walk the row up. Both needs come down to one operation: put a row at position p and shift the rows between its old and new place by one, the same way Delete already shifts later rows.

The existing Create(pageId, productCategoryId) stays as it is and forwards to a new overload that takes a nullable order. It passes null, so the row still goes last. I prefer an overload to an optional parameter because existing compiled callers keep binding to the two-argument method. The service is registered in the container only by its type, so adding members changes nothing there. In the overload the duplicate check stays before anything else, so a category already on the page still returns null and moves no other row.

For Create, I compute the end place exactly as today: the highest Order plus one, or 1 on an empty page. A requested position is clamped between 1 and that end place. A null position means the end place. Rows whose Order is at or above the position move down one and are saved, and then the new row is saved with that position. Take a page with orders 1, 2 and 3. Create(pageId, categoryId) still gives 4 and saves nothing else. Create(pageId, categoryId, 2) first turns 2 and 3 into 3 and 4, then saves the new row as 2. Create(pageId, categoryId, 10) clamps to 4 and behaves like an append. Create(pageId, categoryId, 0) clamps to 1 and pushes every row down.

For moving, I add MoveTo(relatedProductCategory, order) next to MoveUp and MoveDown. It reads the page's other rows, telling the row itself apart by ProductCategoryId. Create keeps that unique per page, and GetRelatedProductCategory already treats page plus category as the identity. The highest valid target is the larger of the row's own Order and the others' maximum. Taking the others' maximum plus one would be wrong when the row is not last: moving the second of four rows to "5" would leave 1, 2, 3, 5. With the Math.Max form, a row at 2 among 1 to 4 gets a last place of 4, and a row already at 4 also gets 4. A row alone on the page gets its own Order, so any request becomes a no-op. The target is clamped to between 1 and that last place, and if it equals the current Order nothing is saved.

The shift depends on direction. When moving up, rows with Order from the target up to just below the current one move down one. When moving down, rows from just above the current one up to the target move up one. Then the row takes the target and is saved. With orders 1, 2, 3 and 4, MoveTo on the row at 4 with target 2 turns 2 and 3 into 3 and 4 and the row becomes 2, so the page reads 1, 2, 3, 4 again with the row second. MoveTo on the row at 1 with target 3 turns 2 and 3 into 1 and 2, the row becomes 3, and 4 is untouched.

The increment-and-save loop now appears in Create and in both MoveTo branches, so I put it in one private helper. The helper takes the rows to shift and an offset, and saves each row through CreateOrUpdate, the same per-row pattern the header comment describes. It materialises the rows with ToList before changing them. The filters are lazy Where calls over what the repository returned, and that may be a deferred query. Mutating Order while a filter on Order is still being enumerated would be fragile. I leave Delete's own loop alone. It already works, and rewriting it does nothing for this feature.

I thought about rewriting MoveUp and MoveDown as MoveTo(row, row.Order - 1) and MoveTo(row, row.Order + 1). That would be wrong if a page ever has gaps in its numbering. The present methods look for the nearest neighbour, not for Order minus one, and they swap exactly two rows. I keep them as they are. MoveTo also leans on the numbering being contiguous, which Create and Delete maintain. If the numbering has a gap, MoveTo still shifts only the rows in the range and never creates duplicate Orders among them. It does not repair the gap either.

MoveTo uses the same Guard.Null check that Delete starts with, since it dereferences the row immediately. Create keeps its current behaviour of not guarding anything, because its inputs are ints. No new imports are needed: Math comes from System, List from System.Collections.Generic, and Where, Max and ToList from System.Linq, all of which the file already brings in.

The comments have to follow. The header comment currently says Create adds a row at the end and lists only Delete, MoveUp and MoveDown. It should describe insertion at a requested position and the new move. The comment in Create about reading the rows once now also covers finding the rows that make room. The "new rows go last" comment needs to say that this holds when no position is given, and that a requested position is clamped.

A test should pin down several things. The two-argument Create still yields max plus one and saves only the new row. Create at 2 on 1, 2, 3 produces 1, 2(new), 3, 4. A duplicate category returns null and leaves every Order unchanged. Positions 0 and 99 clamp to the first and the end place. MoveTo upward and downward on 1 to 4 leaves the numbering contiguous. MoveTo to the current position, or on a single-row page, saves nothing. A null row passed to MoveTo throws, the way it does for Delete.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of product categories for each page, each row holding an Order position
- * that starts at 1. Create adds a row at the end, Delete moves later rows up one place to close
- * the gap, and MoveUp and MoveDown swap Order values with the nearest neighbour. Each change is
- * saved row by row through CreateOrUpdate.
+ * that starts at 1. Create adds a row at the end, or at a requested position by moving the rows
+ * from there on down one place; Delete moves later rows up one place to close the gap; MoveTo
+ * puts a row at any position and shifts the rows in between by one; and MoveUp and MoveDown swap
+ * Order values with the nearest neighbour. Each change is saved row by row through CreateOrUpdate.
  */
 using Jalvetix.Common.Utils;
 using RalvaNix.Domain.Abstractions.Repositories.Products;
@@ -36,8 +37,15 @@
 
         public RelatedProductCategory Create(int pageId, int productCategoryId)
         {
-            // Reads the page's rows once; they serve both the duplicate check and the next Order
-            // value.
+            return this.Create(pageId, productCategoryId, null);
+        }
+
+        // Adds the category at the given Order position; a null position, or one past the end,
+        // appends, and a position below 1 inserts first.
+        public RelatedProductCategory Create(int pageId, int productCategoryId, int? order)
+        {
+            // Reads the page's rows once; they serve the duplicate check, the last Order value and
+            // the rows that have to make room.
             IEnumerable<RelatedProductCategory> relatedProductCategories = this.GetRelatedProductCategories(pageId);
 
             // A category already on the page is not added again, and the caller gets null instead
@@ -45,13 +53,21 @@
             if (relatedProductCategories.Any(x => x.ProductCategoryId == productCategoryId))
                 return null;
 
-            // New rows go last: with orders 1, 2 and 3 already present the new row gets 4, and on
-            // an empty page it gets 1.
+            // Without a position new rows go last: with orders 1, 2 and 3 already present the new
+            // row gets 4, and on an empty page it gets 1. A requested position is kept between 1
+            // and that end place.
+            int end = relatedProductCategories.Count() > 0 ? relatedProductCategories.Max(x => x.Order) + 1 : 1;
+            int position = order.HasValue ? Math.Min(Math.Max(order.Value, 1), end) : end;
+
+            // Rows at or after the position move down one place first, so inserting at 2 into
+            // 1, 2, 3 turns 2 and 3 into 3 and 4 and the new row takes 2.
+            this.ShiftOrders(relatedProductCategories.Where(x => x.Order >= position), 1);
+
             RelatedProductCategory relatedCategory = new RelatedProductCategory()
             {
                 PageId = pageId,
                 ProductCategoryId = productCategoryId,
-                Order = relatedProductCategories.Count() > 0 ? relatedProductCategories.Max(x => x.Order) + 1 : 1
+                Order = position
             };
 
             return this.relatedCategoryRepository.CreateOrUpdate(relatedCategory);
@@ -70,6 +86,35 @@
             });
 
             this.relatedCategoryRepository.Delete(relatedProductCategory);
+        }
+
+        public void MoveTo(RelatedProductCategory relatedProductCategory, int order)
+        {
+            Guard.Null(() => relatedProductCategory);
+
+            // The other rows on the page; the row itself is recognised by its category, which
+            // Create keeps unique per page.
+            List<RelatedProductCategory> others = this.relatedCategoryRepository.GetAll(x => x.PageId == relatedProductCategory.PageId && x.ProductCategoryId != relatedProductCategory.ProductCategoryId).ToList();
+
+            // The target is kept between 1 and the last place on the page, which is either this
+            // row's own place or the highest Order among the others.
+            int current = relatedProductCategory.Order;
+            int last = others.Count > 0 ? Math.Max(others.Max(x => x.Order), current) : current;
+            int target = Math.Min(Math.Max(order, 1), last);
+
+            if (target == current)
+                return;
+
+            // Moving up pushes the rows from the target to just above this one down a place;
+            // moving down pulls the rows from just below this one to the target up a place. So
+            // moving Order 4 to 2 in 1, 2, 3, 4 turns 2 and 3 into 3 and 4.
+            if (target < current)
+                this.ShiftOrders(others.Where(x => x.Order >= target && x.Order < current), 1);
+            else
+                this.ShiftOrders(others.Where(x => x.Order > current && x.Order <= target), -1);
+
+            relatedProductCategory.Order = target;
+            this.relatedCategoryRepository.CreateOrUpdate(relatedProductCategory);
         }
 
         public void MoveUp(RelatedProductCategory relatedProductCategory)
@@ -105,5 +150,16 @@
             relatedProductCategory.Order = temp;
             this.relatedCategoryRepository.CreateOrUpdate(relatedProductCategory);
         }
+
+        // Saves each row with its Order moved by the given offset; the rows are read into a list
+        // first so that changing Order does not disturb a filter still being enumerated.
+        private void ShiftOrders(IEnumerable<RelatedProductCategory> rows, int offset)
+        {
+            rows.ToList().ForEach(x =>
+            {
+                x.Order += offset;
+                this.relatedCategoryRepository.CreateOrUpdate(x);
+            });
+        }
     }
 }
